When an upload of several photos fails partway, the page stays open with every chosen photo still in the carousel. Pressing upload again resends the photos the server already accepted and stores a second reply for each. A retry should send only the photos that have not been accepted yet, and the carousel should show just those, so one photo does not end up recorded twice.

The upload handler takes its list from ImgCarouselView.ItemsSource and walks it in order. For each image, EnsureSuccessStatusCode throws on a bad status; otherwise the reply goes into Globals.Fotos and count goes up by one. When something throws, the catch block shows the message and calls Globals.Unload, and that is all. The carousel still holds the full list, and count is local to the try block, so nothing remembers how far the loop got. The next press starts again from the first image, while the replies from the first attempt are still in Globals.Fotos.

Take three paths a, b and c, where the server rejects b. Today the first press stores one reply, for a, and leaves a, b and c in the carousel. If the second press goes through, it stores three more, so Globals.Fotos ends with four replies, two of them for a. With the new behaviour the failure leaves count at 1, the carousel is reduced to b and c, and the second press adds two replies, for three in total. If a itself is rejected, count is 0 and the carousel keeps all three, exactly as now.

Because the images are sent strictly in list order and the loop stops at the first exception, count is also the position of the first unsent image. That makes trimming the list enough. A set of paths already sent would work too, but it would silently skip a path that appears twice in one selection, and it would need its own rule for when to forget entries. Clearing Globals.Fotos on failure would hide the duplicate replies but still send the accepted photos again. Shrinking the carousel also shows the user what is left.

For the catch block to see them, the list and the counter have to be declared before the try. The cast with as does not throw, and images.Count is still read inside the try, so pressing upload with nothing selected reaches the same error alert as before; count is 0 there and the carousel is not touched. I only trim when the carousel still holds the very list that was being uploaded, so a selection that arrives in the meantime is not overwritten. GetRange builds a new list, which gives the carousel a new source and leaves the original alone. If every image is accepted and a later step throws, the remaining list is empty and a retry resends nothing.

One case remains: if the server stores a photo but the connection drops before its response arrives, the page cannot tell, and that photo goes out again. Instalacao and Manutencao open the page through the parameterless constructor, which does not change. A test should pin down a rejection in the middle followed by a successful retry, checking both the remaining carousel paths and one reply per photo, plus a rejection of the first image, where the list must stay whole.

@@ -74,16 +74,17 @@
         }
         private async void UploadImagesButton_Clicked(object sender, EventArgs e)
         {
+            // Declared outside the try block because the catch block needs both to work out which
+            // images are still unsent.
+            List<string> images = ImgCarouselView.ItemsSource as List<string>;
+            int count = 0;
+
             try
             {
                 // The query sends Bid and Cargo from Globals.Auth, plus w=700 and h=700 size
                 // parameters.
                 string url = Globals.Url + "/services/mobileupload.ashx?bid=" + Globals.Auth.Bid + "&code=" + Globals.Auth.Cargo + "&w=700&h=700";
 
-
-                List<string> images;
-
-                images = ImgCarouselView.ItemsSource as List<string>;
                 if (images.Count > 10)
                 {
                     await DisplayAlert("Erro", "Limite de 10 fotos atingido!", "Fechar");
@@ -93,8 +94,6 @@
                 }
                 // Load is paired with Unload on both the success path and the catch path.
                 Globals.Load();
-
-                int count = 0;
 
                 foreach (var image in images)
                 {
@@ -121,6 +120,8 @@
                     response.EnsureSuccessStatusCode();
                     var result = response.Content.ReadAsStringAsync().Result;
                     Globals.Fotos.Add(result);
+                    // Goes up only after the reply is stored. Images are sent in list order, so
+                    // count is also the index of the first unsent image.
                     count++;
 
                 }
@@ -135,6 +136,8 @@
             }
             catch (Exception exception)
             {
+                // Pressing upload again must not resend images whose replies are already stored.
+                KeepUnsentImages(images, count);
                 await DisplayAlert("Erro", exception.Message + " | " + exception.StackTrace, "OK");
                 Globals.Unload();
 
@@ -143,6 +146,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Drops the first sentCount images from the carousel, so that it holds only the ones still
+        /// to be sent. Does nothing when no image was sent, or when the carousel no longer shows
+        /// the list that was being uploaded.
+        /// </summary>
+        private void KeepUnsentImages(List<string> images, int sentCount)
+        {
+            if (sentCount == 0 || !ReferenceEquals(ImgCarouselView.ItemsSource, images))
+            {
+                return;
+            }
+            ImgCarouselView.ItemsSource = images.GetRange(sentCount, images.Count - sentCount);
+        }
 
         /// <summary>
         /// Passes each path through the platform ICompressImages service and returns the resulting
